Attendance, the data sync service, the biometric matching service and the database migration each report progress through their own set of states, and the same word does not mean the same thing in each. A screen that only wants to know whether something is idle, waiting, working or paused has to know every set by heart. Please give all four one common way to answer that question. Existing states, their order and their numbers must stay as they are. A value that is not a declared state should be refused, not reported as idle.

The state enums here are bare lists of names. AttendanceState goes REQUEST_START, START, REQUEST_STOP, STOP. NCheckDataSyncServiceState goes NOT_STARTED, START, RUNNING, PAUSED, STOP. BiometricMatchingServiceState has only START and STOP, and NCheckV4DatabaseMigrationState has START_MIGRATION, BACK_TO_REGISTRATION_ON_FAIL and MIGRATION_DONE. Each is sensible alone, but nothing in these declarations relates one to another, so any code that deals with more than one has to carry the relation itself.

The trap is the word START. In AttendanceState the comment says that the request values are separate from START and STOP, so a change asked for and a finished one differ; START there means attendance has started. In the sync enum START sits before a distinct RUNNING, so it reads as a start that has not yet led to running. A caller who learns the word from one enum and applies it to the other gets the wrong answer without any warning.

Take a sync state of RUNNING. Under the present lines a caller who tests for START gets false, although the service is at work. With an attendance value of REQUEST_STOP, a test against STOP is false and a test against START is false too, so a screen built on those two tests shows neither. Both results are correct comparisons, but neither answers the question the caller has, which is what the process is doing right now.

What I want is one small vocabulary that all four sets can be translated into. Four words cover every member I have in front of me: idle, pending, active and paused. I make it an enum, NCheckActivityPhase, in the same upper-case member style as its neighbours, and put IDLE first so that an unset field of that type reads as nothing going on. That matches how NOT_STARTED sits first in the sync enum.

The translation itself is an extension method called GetPhase, one overload per state enum. The call reads the same whichever process is being asked about, and the compiler picks the right mapping from the type of the value. Anyone who already imports the namespace to name the state enum has it in scope, so no extra using directive is needed at the point of the call. Enums cannot have methods of their own in C#, so an extension is the natural form.

I considered merging the enums into a single shared state type instead. That would change the types callers compare against and publish, and it would lose real distinctions, such as the failed migration step that leads back to registration. I also considered renaming the members so the words agree, but that breaks every reference to them. Translating on request leaves the precise state available to whoever needs it and gives the coarse answer to whoever does not.

I keep each mapping directly under the enum it translates, in its own small static class, instead of gathering them in one class at the bottom. The likely way for this to go wrong later is that someone adds a state and forgets the mapping. If the switch is the next thing on the screen after the enum, that is much harder to overlook. The price is four short class names, which callers never need to write.

For attendance, REQUEST_START and REQUEST_STOP both become PENDING, START becomes ACTIVE and STOP becomes IDLE. So the REQUEST_STOP example now gives PENDING, where the two comparisons gave only two negatives. The phase does not say in which direction the pending change goes. I accept that, because a caller who cares about the direction still holds the AttendanceState value and can compare it as today.

For the sync service, NOT_STARTED and STOP become IDLE, START becomes PENDING, RUNNING becomes ACTIVE and PAUSED keeps a phase of its own. The RUNNING example therefore gives ACTIVE. I do not fold PAUSED into IDLE, since the enum itself tells a paused service from a stopped one, and a screen would probably offer to resume the former and to start the latter. Folding it into ACTIVE would claim work that is not going on.

The matching service has no separate running member, so START is the only value that can stand for a service that is on. It maps to ACTIVE, and STOP maps to IDLE. This is the place where the same word deliberately gives a different phase from the sync service, and I say so in the comment above the mapping, because a later reader could otherwise take it for a slip and make the two agree.

In the migration, START_MIGRATION is ACTIVE and the other two are IDLE. Both BACK_TO_REGISTRATION_ON_FAIL and MIGRATION_DONE mean that no migration is under way any more, and the phase answers only that. It must not be read as success, so the comment says that the outcome has to be taken from the state itself. A fifth phase for failure would serve this one enum and mean nothing for the other three.

An enum variable can hold a number that no member has, for example after a cast from an integer. Returning IDLE there would be the comfortable choice, but it would also hide a newly added state whose mapping was forgotten. Each switch therefore ends in an ArgumentOutOfRangeException that carries the offending value, and that is why a using directive for System comes in. A value such as (AttendanceState)7 is refused instead of being shown as idle.

Unset fields deserve a thought as well. The first member of AttendanceState is REQUEST_START, so a field nobody has assigned reports PENDING, and an unassigned BiometricMatchingServiceState reports ACTIVE because START comes first. That is a property of the existing order, which I leave alone, since numbers may be stored or sent somewhere. NCheckOperation is not involved either: the matching service and the data service compare payload operations with EDIT_USER and GET_EVENT_LOGS, and those comparisons keep working as they do now.

A test should pin the whole table, one expected phase for each member of the four enums, and in particular that START gives PENDING for sync but ACTIVE for attendance and matching. A second test should walk Enum.GetValues for each of the four types and check that GetPhase never throws, which catches a state added without a mapping. A third should pass an undeclared number to each overload and expect the exception. The summary at the top of the file needs a sentence too, as it speaks only of enums.

@@ -1,8 +1,11 @@
 /*
  * Declares state and command enums for activation, the main check and registration flow, multiface
  * and attendance phases, enrollment requests, sync and matching service states, named operations,
- * database migration steps and web control panel steps.
+ * database migration steps and web control panel steps. The attendance, sync, matching and
+ * migration states can each be translated to one shared activity phase.
  */
+using System;
+
 namespace Common.UI.EventAggregators
 {
     /// <summary>
@@ -38,6 +41,18 @@
     }
 
     /// <summary>
+    /// What a process is doing, in terms shared by all state types that have a GetPhase method.
+    /// IDLE is 0, the default. PENDING means a change was asked for and has not taken effect yet.
+    /// </summary>
+    public enum NCheckActivityPhase
+    {
+        IDLE,
+        PENDING,
+        ACTIVE,
+        PAUSED
+    }
+
+    /// <summary>
     /// The request values are separate from START and STOP, so a change that has been asked for and
     /// a finished one are different states.
     /// </summary>
@@ -47,6 +62,28 @@
         START,
         REQUEST_STOP,
         STOP
+    }
+
+    /// <summary>
+    /// Both request values are PENDING; the direction of the change is only in the state itself.
+    /// </summary>
+    public static class AttendanceStatePhase
+    {
+        public static NCheckActivityPhase GetPhase(this AttendanceState state)
+        {
+            switch (state)
+            {
+                case AttendanceState.REQUEST_START:
+                case AttendanceState.REQUEST_STOP:
+                    return NCheckActivityPhase.PENDING;
+                case AttendanceState.START:
+                    return NCheckActivityPhase.ACTIVE;
+                case AttendanceState.STOP:
+                    return NCheckActivityPhase.IDLE;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown attendance state.");
+            }
+        }
     }
 
     /// <summary>
@@ -77,10 +114,53 @@
         STOP
     }
 
+    /// <summary>
+    /// START is PENDING here, because the service has a separate RUNNING state.
+    /// </summary>
+    public static class NCheckDataSyncServiceStatePhase
+    {
+        public static NCheckActivityPhase GetPhase(this NCheckDataSyncServiceState state)
+        {
+            switch (state)
+            {
+                case NCheckDataSyncServiceState.NOT_STARTED:
+                case NCheckDataSyncServiceState.STOP:
+                    return NCheckActivityPhase.IDLE;
+                case NCheckDataSyncServiceState.START:
+                    return NCheckActivityPhase.PENDING;
+                case NCheckDataSyncServiceState.RUNNING:
+                    return NCheckActivityPhase.ACTIVE;
+                case NCheckDataSyncServiceState.PAUSED:
+                    return NCheckActivityPhase.PAUSED;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown data sync service state.");
+            }
+        }
+    }
+
     public enum BiometricMatchingServiceState
     {
         START,
         STOP
+    }
+
+    /// <summary>
+    /// START is ACTIVE here, unlike in the data sync service, because there is no RUNNING state.
+    /// </summary>
+    public static class BiometricMatchingServiceStatePhase
+    {
+        public static NCheckActivityPhase GetPhase(this BiometricMatchingServiceState state)
+        {
+            switch (state)
+            {
+                case BiometricMatchingServiceState.START:
+                    return NCheckActivityPhase.ACTIVE;
+                case BiometricMatchingServiceState.STOP:
+                    return NCheckActivityPhase.IDLE;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown matching service state.");
+            }
+        }
     }
 
     /// <summary>
@@ -161,6 +241,26 @@
         MIGRATION_DONE
     }
 
+    /// <summary>
+    /// IDLE only says that no migration is under way. Whether it succeeded is in the state itself.
+    /// </summary>
+    public static class NCheckV4DatabaseMigrationStatePhase
+    {
+        public static NCheckActivityPhase GetPhase(this NCheckV4DatabaseMigrationState state)
+        {
+            switch (state)
+            {
+                case NCheckV4DatabaseMigrationState.START_MIGRATION:
+                    return NCheckActivityPhase.ACTIVE;
+                case NCheckV4DatabaseMigrationState.BACK_TO_REGISTRATION_ON_FAIL:
+                case NCheckV4DatabaseMigrationState.MIGRATION_DONE:
+                    return NCheckActivityPhase.IDLE;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown database migration state.");
+            }
+        }
+    }
+
     public enum NCheckWebControlPanelState
     {
         CHECK_LICENSE,
